The blank number range on excluded-registry records and on written-off or stolen special-product blanks is taken exactly as typed. Surrounding spaces are kept, a space-only value counts as a number, and nothing tells whether the range makes sense. An end with no start, or an end lower than the start, reaches ФГИС УСМТ unchallenged. The numbers should be stored trimmed, with empty input treated as absent. Both record types should also be able to say whether their range is acceptable, so that reversed or half-filled ranges can be caught before anything is sent.

Today `BlankNumberStart` and `BlankNumberEnd` are plain auto-properties on both `USMTExcludeDateFromTheRegistry` and `USMTWrittenOrStealingSpecialDocument`. Whatever string arrives is stored: leading and trailing spaces, a lone space, an empty string. The class has no notion of the two values forming a range. The one check I know of in the business layer is `!string.IsNullOrWhiteSpace(item.BlankNumberStart) || !string.IsNullOrWhiteSpace(item.BlankNumberEnd)`, which only asks whether either field was filled. Nothing asks whether the pair is coherent.

A range is really a small value with rules of its own, and both record types carry the same pair, so the rules belong close to the data. I want three outcomes to be distinguishable. First, no range at all: both empty, which is normal for the other exclusion types. Second, a single blank: a start with no end. Third, a proper range where the end is not below the start. An end with no start is meaningless, and so is an end lower than the start.

Normalisation comes first, because every later comparison depends on it. I make the setters trim the value and turn null, empty or whitespace-only input into null. The getters then never return padding, and "no value" has a single representation. This keeps existing callers working. `IsNullOrWhiteSpace` gives the same answer for a trimmed or nulled value as for the raw one, and assigning ordinary numbers still stores those numbers. The one visible difference is that a value like " 100 " now reads back as "100". That is the point of the change, and I expect nothing depends on the padding.

For the comparison itself, plain string ordering looks tempting but is wrong for numbers of different width. Take start "000123" and end "99". `string.CompareOrdinal` puts "000123" before "99", so the range would pass, although 123 is greater than 99. Parsing into `long` would handle that, but blank numbers can be long digit strings. I would rather not bring overflow or culture-sensitive parsing into a model class.

So when both values consist only of ASCII digits, I strip leading zeros and compare the remaining lengths first, then compare ordinally when the lengths are equal. That is an exact numeric comparison of any length with no parsing. With "000123" and "99" the stripped forms are "123" and "99". Length 3 against 2 means the start is larger, so the range is rejected. With "0100" and "105" the forms are "100" and "105", the lengths are equal, and ordinal order puts the start first, so the range is accepted.

Blank numbers may sometimes carry a series prefix, so I cannot assume digits only. For values that are not purely digits, I accept the range only when both sides have the same length and the start does not sort after the end ordinally. This fits the usual case of a fixed series followed by a fixed-width number. It rejects pairs whose formats clearly differ rather than guessing how to compare them. Rejecting anything non-numeric outright would be stricter than the data likely allows. Accepting anything non-numeric would hide exactly the mistakes this check is meant to catch.

The shared logic goes into `USMTRecord` as protected static helpers: one to normalise a value and one to judge a pair, plus a private digit test. Each of the two record classes gets a backing field per number and a public `HasValidBlankRange()` method that feeds its own fields to the shared check. I use a method and not a read-only property on purpose. These classes are persisted, and a computed property risks being picked up as a column by the mapping. A method stays out of the stored format. The property names and types remain the same, so nothing that reads or writes them, or maps them, has to change.

I leave the Type field of the exclusion record alone, along with the region codes and the production year. Each has its own edge cases, but this change is only about the blank range. The helpers assume normalised input. That always holds when they are called through `HasValidBlankRange()`, because the values come from the normalising setters. Keeping the helpers protected stops them being used elsewhere on raw strings.

Some edge cases need explicit handling. Zero written as "000" strips to an empty string. The length comparison still treats it correctly against "5": lengths 0 and 1, so the start is smaller, which matches 0 ≤ 5. Start and end being equal is a one-blank range, and `<= 0` accepts it. Start present and end absent is accepted as a single blank. Start absent with any end present is rejected. Both absent is accepted, because a record without blanks is legitimate.

Tests should pin the normalisation: "  " reads back as null, and " 42 " reads back as "42". They should cover reversed numeric ranges of different widths ("000123" to "99" is invalid), leading-zero ranges ("0100" to "105" is valid), equal start and end, a missing start with a present end, and all-empty fields. For mixed formats, "AB0010" to "AB0020" should pass, while "AB10" to "AB0020" should fail on length. The same cases should run against both record classes, since each wires its own fields to the shared check.

I am not changing how the business layer reacts to an invalid range yet. Whether a bad range becomes a user-facing message or blocks sending belongs in the BLL classes. This change only makes the question answerable and reliable. Until a caller asks `HasValidBlankRange()`, the only behaviour anyone notices is that the stored numbers lose their surrounding whitespace and empty values become null.

@@ -20,6 +20,53 @@
         public string ClaimAgencyRegionCode { get; set; }
 
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Приводит номер бланка к виду без пробелов по краям; пустое значение становится null.
+        /// </summary>
+        protected static string NormalizeBlankNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Проверяет диапазон номеров бланков. Пустой диапазон и одиночный номер без конца допустимы;
+        /// конец без начала и конец меньше начала - нет.
+        /// </summary>
+        protected static bool IsBlankRangeValid(string start, string end)
+        {
+            if (start == null)
+                return end == null;
+
+            if (end == null)
+                return true;
+
+            if (IsDigitsOnly(start) && IsDigitsOnly(end))
+            {
+                string startDigits = start.TrimStart('0');
+                string endDigits = end.TrimStart('0');
+                if (startDigits.Length != endDigits.Length)
+                    return startDigits.Length < endDigits.Length;
+
+                return string.CompareOrdinal(startDigits, endDigits) <= 0;
+            }
+
+            return start.Length == end.Length && string.CompareOrdinal(start, end) <= 0;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -49,9 +96,29 @@
     {
         public int Type { get; set; }
 
-        public string BlankNumberStart { get; set; }
+        private string _blankNumberStart;
 
-        public string BlankNumberEnd { get; set; }
+        private string _blankNumberEnd;
+
+        public string BlankNumberStart
+        {
+            get { return _blankNumberStart; }
+            set { _blankNumberStart = NormalizeBlankNumber(value); }
+        }
+
+        public string BlankNumberEnd
+        {
+            get { return _blankNumberEnd; }
+            set { _blankNumberEnd = NormalizeBlankNumber(value); }
+        }
+
+        /// <summary>
+        /// Допустим ли указанный диапазон номеров бланков
+        /// </summary>
+        public bool HasValidBlankRange()
+        {
+            return IsBlankRangeValid(BlankNumberStart, BlankNumberEnd);
+        }
     }
 
     /// <summary>
@@ -81,9 +148,29 @@
 
         public string BlankSpecialProductType { get; set; }
 
-        public string BlankNumberStart { get; set; }
+        private string _blankNumberStart;
 
-        public string BlankNumberEnd { get; set; }
+        private string _blankNumberEnd;
+
+        public string BlankNumberStart
+        {
+            get { return _blankNumberStart; }
+            set { _blankNumberStart = NormalizeBlankNumber(value); }
+        }
+
+        public string BlankNumberEnd
+        {
+            get { return _blankNumberEnd; }
+            set { _blankNumberEnd = NormalizeBlankNumber(value); }
+        }
+
+        /// <summary>
+        /// Допустим ли указанный диапазон номеров бланков
+        /// </summary>
+        public bool HasValidBlankRange()
+        {
+            return IsBlankRangeValid(BlankNumberStart, BlankNumberEnd);
+        }
     }
 
     /// <summary>
